Several checks in the map scene tests only look at the state after an action, never at the state before it, so they would still pass if the action did nothing. new.txt and copy.txt can be left over from an earlier run in the working directory. Engine.QuitRequested, the paused time scale, the menu swap and the hit box scale are all checked without a starting value. The tests should show that each of these is different before the action under test, so that each check really proves the new file, the resume, the quit or the resize happened.

The map tests work in the process's working directory and against the engine's static state. Many of their assertions read a file or a flag once, after clicking something, and compare it to the expected value. That only proves the action worked if the value could not already have been there. In several places it could, and those places are what I want to tighten.

The clearest case is NewFileSaveAsSaveAndQuitWriteTheRoute. It asserts that new.txt holds Default after naming the new file, but new.txt is never removed. A previous run of the same test leaves new.txt holding exactly Default. If New File stopped writing, the assertion would still pass on the stale file. copy.txt is less exposed, because the test deletes it before Save, but the Save As check just before that reads it without knowing where it came from. So the test should delete both files before Loaded runs. File.Delete does nothing for a missing file, so this is safe on a clean directory. The first pause, after the cancelled New File and the still-waiting second one, is also the natural place to assert that new.txt does not exist yet. That pins the claim in the comment that a cancelled New File writes nothing.

In the same test, Save is said to go to the file last chosen by Save As. The deleted-then-restored copy.txt proves Save reached copy.txt. It does not prove that Save left new.txt alone, which is the other half of "last chosen". If new.txt still holds Default after Save, the behaviour is pinned from both sides. Default is the right value there, because new.txt was written with the default route while Square stayed loaded.

The Quit step checks Engine.QuitRequested is true. QuitRequested is a static on Engine, and nothing in the test shows it was false first. HostRun probably resets it, but the assertion should not rest on that. I split the script so the XSize update runs first. Then I assert QuitRequested is false and copy.txt still holds plain Square, and only then click Quit. With that order, the modified size in copy.txt and the quit flag both come from Quit itself, which is what the comment about Quit saving before quitting claims.

CancelledStartShowsPleaseSelectFile checks Time.timeScale is 1 after the cancel. Without a reading of 0 first, a scene that never paused would pass just as well. StartOpens already shows the opening dialog is shown by frames, so I run one frame first, while the dialog is open. I assert the time scale is 0 and that the printed DebugText does not yet contain the message. Then I send the cancel with More on the same run. The message check keeps the exact escaped text "DebugText: Please Select File\\n". It just reads from the More output now instead of the Run output.

StartOpensTheDialogWithTimePausedThenLoadsTheChosenRoute ends by asserting GameMenu is active and MenuCover is not. The comment says loading swaps one for the other. While the dialog holds the scene paused, the opposite should hold, so I assert that next to the existing timeScale check. Engine.Find is already used there on MenuCover while expecting it inactive, so it finds inactive objects. Asserting GameMenu inactive that way is fine.

BotSizeInputsScaleTheHitBox prints HitBox.localScale only after the three updates. Square's bot size is (0.5, 0.5, 1), and the final assertion shows the hit box scale follows BotSize once a frame passes. So after Loaded's own frame the scale should read (0.5, 0.5, 1). I print it through Loaded's extra commands and assert it. That needs the output from Loaded, so the later declaration of o turns into a plain assignment.

An alternative would be to make Loaded itself clear every file the tests write. That would hide the precondition inside a helper used by tests that never touch new.txt or copy.txt. It would also change what every caller of Loaded does. Keeping the deletions in the one test that depends on them keeps Loaded as described in its summary.

To give concrete values, take a directory where the last run left new.txt holding Default. Suppose New File has been broken so it no longer writes. Today the test reads that stale Default and the new.txt check passes. With the change, new.txt is deleted first, so ReadAllText throws a FileNotFoundException and the test fails as it should. In the correct case the deleted file is recreated by "dialog new", the check passes, and after Save it still reads Default. For the hit box, the scale reads (0.5, 0.5, 1) after loading and (2, 1.5, 0.25) after the inputs and a frame. Both values now appear in the test.

None of the existing assertions is loosened. Each keeps its expected value, and the new checks only add a before-state next to an after-state. Comments that describe the steps are updated where the order changes, such as Quit now being its own command after the size update. The rest of the file, and the route contents it writes, stay as they are.

@@ -55,6 +55,9 @@
         // 0.
         Assert.Contains("[dialog] load: Select TXT Output", run.Run("map", "frame 3"));
         Assert.Equal(0, Time.timeScale);
+        // Until then the menu cover hides the game menu, so the swap checked below is shown to
+        // happen on the load and not before it.
+        Assert.True(!Engine.Find("GameMenu").activeSelf && Engine.Find("MenuCover").activeSelf);
         // Choosing the file loads all three parts of it, resumes time and swaps the menu cover for
         // the game menu.
         string o = run.More("dialog route.txt\nframe\nprint Route Waypoints\nprint MapMenu StartPos\nprint FollowLine BotSize");
@@ -69,20 +72,30 @@
     public void CancelledStartShowsPleaseSelectFile()
     {
         using var run = new HostRun();
+        // While the opening dialog is open time is paused and nothing is logged yet, so both
+        // checks after the cancel are made by the cancel itself.
+        string o = run.Run("map", "frame\nprint DebugText");
+        Assert.Equal(0, Time.timeScale);
+        Assert.DoesNotContain("Please Select File", o);
         // Cancelling the opening dialog logs the message and still resumes time; print shows the
         // line break escaped.
-        Assert.Contains("DebugText: Please Select File\\n", run.Run("map", "cancel\nframe\nprint DebugText"));
+        Assert.Contains("DebugText: Please Select File\\n", run.More("cancel\nframe\nprint DebugText"));
         Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
     public void NewFileSaveAsSaveAndQuitWriteTheRoute()
     {
-        // A cancelled New File leaves the loaded file as it was.
+        // Files left by an earlier run would let the checks below pass without anything being
+        // written, so they are removed first.
+        File.Delete("new.txt");
+        File.Delete("copy.txt");
+        // A cancelled New File leaves the loaded file as it was and writes no new one.
         using var run = Loaded(Square, out _, "click MapMenu CreateNewFile\nframe\ncancel\nframe\nclick MapMenu CreateNewFile\nframe");
         // After the cancel, the second New File is left waiting in its dialog, so route.txt is
-        // unchanged and time is paused.
+        // unchanged, new.txt does not exist yet and time is paused.
         Assert.Equal(Square, File.ReadAllText("route.txt"));
+        Assert.False(File.Exists("new.txt"));
         Assert.Equal(0, Time.timeScale);
         // Naming the new file writes the default route to new.txt, while Save As afterwards writes
         // the route still loaded, Square, to copy.txt.
@@ -95,9 +108,17 @@
         // deleted copy.txt comes back.
         run.More("click MapMenu Save");
         Assert.Equal(Square, File.ReadAllText("copy.txt"));
+        // The file named by New File is not the one Save goes to, so it still holds the default
+        // route.
+        Assert.Equal(Default, File.ReadAllText("new.txt"));
         // Quit saves before asking the engine to quit. Only the bot's x size, the third value from
         // the end, changes, from 0.5 to 2.
-        run.More("type XSize 2\nclick MapMenu UpdateXSize XSize\nclick MapMenu Quit");
+        run.More("type XSize 2\nclick MapMenu UpdateXSize XSize");
+        // Until Quit is clicked nothing has asked to quit and copy.txt still holds Square, so both
+        // checks below come from Quit.
+        Assert.False(Engine.QuitRequested);
+        Assert.Equal(Square, File.ReadAllText("copy.txt"));
+        run.More("click MapMenu Quit");
         Assert.True(Engine.QuitRequested);
         Assert.Equal(Square.Replace("\n0.5\n0.5\n1\n", "\n2\n0.5\n1\n"), File.ReadAllText("copy.txt"));
     }
@@ -126,10 +147,13 @@
     [Fact]
     public void BotSizeInputsScaleTheHitBox()
     {
-        using var run = Loaded(Square, out _);
+        // After loading, the hit box carries Square's bot size, so the scale checked at the end
+        // is shown to come from the inputs.
+        using var run = Loaded(Square, out string o, "print HitBox localScale");
+        Assert.Contains("HitBox.localScale = (0.5, 0.5, 1)", o);
         // Each typed value reaches BotSize through its Update button; the frame that follows lets
         // the hit box take the new scale.
-        string o = run.More("type XSize 2\nclick MapMenu UpdateXSize XSize\ntype YSize 1.5\nclick MapMenu UpdateYSize YSize\n" +
+        o = run.More("type XSize 2\nclick MapMenu UpdateXSize XSize\ntype YSize 1.5\nclick MapMenu UpdateYSize YSize\n" +
             "type ZSize 0.25\nclick MapMenu UpdateZSize ZSize\nframe\nprint FollowLine BotSize\nprint HitBox localScale");
         Assert.Contains("FollowLine.BotSize = (2, 1.5, 0.25)", o);
         Assert.Contains("HitBox.localScale = (2, 1.5, 0.25)", o);
